The tests' helper for building a complete inspection type always gives it the "Condition" index, the "Test kit" detail title and the MINOR and MAJOR severities. Two types made with it therefore look alike in everything but their code, and a lookup returning another type's records would be hard to notice.

Let a test build types that differ in those parts. Then cover two complete types side by side, checking that each keeps only its own definitions, and two inspections of different types on one preventer, checking that updating or deleting one leaves the other untouched. Existing checks must stay as they are.

DefineType takes only a code. Inside it the index is always "Condition", the detail's TITLE is always "Test kit", and the severities always come from the fixed pair MINOR and MAJOR. That is fine while a test needs one complete type. As soon as a test wants two, the second is a near copy of the first, and the records that hang off them, apart from the observation with its code, cannot be told apart by value.

That matters because most of what these records are for is lookup by key. Observations, severities and indexes are fetched for one type, and index history is fetched for one inspection. With only one complete type in the database, a lookup that ignored its key would return the same rows as one that honoured it. As far as I can tell the other tests here probably build one complete type each, so this kind of fault would go past them.

Take DefineType("INITIAL") after DefineType("ANNUAL") with the present lines. The second type gets severities MINOR and MAJOR, an index called "Condition" and a title of "Test kit", just like the first. If the index lookup for INITIAL handed back ANNUAL's index by mistake, the text would be "Condition" either way. The second index might even be refused, if the store insists on distinct names, in which case the helper stops at Ok(index.Add()).

With the new parameters, DefineType("INITIAL", "Installation", "Pressure gauge", new[] { "FAILED" }) gives a type whose index, title and single severity share nothing with ANNUAL's. A lookup for INITIAL that leaks now shows "Condition" beside or instead of "Installation", or MAJOR and MINOR beside FAILED, and the assertion names the stray value.

I make the three parts optional, with today's values as defaults. A call that passes only a code still gets "Condition", "Test kit" and the two severities in the same order, so no existing call or expectation has to move. An array cannot be an optional parameter's default except as null, so a null severities argument stands for the usual pair, and the loop falls back to it.

The alternative is to derive everything from the code, say an index named after the type. That would need no parameters, but it changes the values for every present caller, and the comments around the helper say that the inspection test reads "Test kit" back. Writing the second type out by hand in each test is the other option, and it would repeat the whole chain of observation, severity, index, detail and component. Optional parameters keep one builder and disturb nothing.

I leave the component type alone. It stays the same for both types on purpose, because sharing a component code between types is the normal case, and the check that each type has one component link still holds when both point at the same code. What must not happen is that one type picks up the other's link, and a single-link assertion on each freshly loaded type catches that.

The first new test builds both types before it asserts anything, which is the whole point: the wrong rows have to exist when the lookup runs. It then puts each type through the same set of checks. Those cover the observation codes, the index names, the severities under the one observation, the detail title and the component link. I compare whole lists of values and not merely that the expected value is present, since a leaked extra row is exactly the fault I am after.

Severities need a little care. They come back in a Hashtable, whose order is undefined, so the values are sorted before the comparison, and the expected names are passed in sorted order: MAJOR then MINOR for ANNUAL, and just FAILED for INITIAL. The lookup takes a filter on the observation definition's key, which I get from the observation table of the same type, so a wrong observation key would surface there as well.

The second new test does the same for inspections. Two inspections stand on one preventer, one of each type, each with its own reference number, one sample unit and one index value. One preventer is the sharper choice here: the asset is the same for both, so only the inspection number and the type can keep them apart. Two preventers would let a lookup by asset alone look correct.

Concretely, the INITIAL inspection carries R-1 and 40.0, and the ANNUAL one carries R-2 and 87.5. After both are stored, each number must load its own reference number, type code and single sample unit, an asset inspection that agrees with it, and exactly one history entry with its own value. If history were read by asset instead of by inspection, Single would find two entries and throw.

Then I change the first to R-3 and check both again. An update that matched the asset inspection by asset alone would put R-3 on the second inspection's record too, and the check for R-2 would fail. Last, I delete the first: it and its asset inspection must be gone, while the second still passes every check it passed before. I do not assert what becomes of the deleted inspection's history entry, because nothing I am relying on settles whether it should be kept.

The two inspections start on different days, so the test does not depend on whether the same asset may have two inspections at the same moment. That an asset accepts several inspections at all is something I take as given, since repeated testing is what an annual inspection implies; it still has to be confirmed when the tests are run, as does a detail or index being stored for a second type in the same database.

Because each set of checks is used at least twice, I put them into small helpers beside the tests, along with one that adds an inspection with its unit and history. The comments that tie the index, title and severities to fixed values need rewording, since those are now only defaults, and the header's sentence on DefineType should say that a test may choose them. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Exercises the backflow preventer inspection components against the test database. It defines
  * inspection types with their observations, severities, indexes, details and components. It also
  * records service inspections with sample units, observations, attachments, component links and
- * index history. DefineType builds a complete type, Preventer adds the district, area and
+ * index history. DefineType builds a complete type, whose index, detail title and severities a
+ * test may choose so that two types can be told apart. Preventer adds the district, area and
  * ownership codes and then a preventer that names them, and the loaders return null where a load
  * fails so tests can assert deletion. Each test checks its writes by loading fresh objects by key,
  * and checks that an inspection's asset inspection follows its adds, updates and deletes.
@@ -45,8 +46,12 @@
             return types;
         }
 
-        /// <summary>An inspection type with one observation (two severities), an index, a detail and a component.</summary>
-        private static IWBFServiceInspectionType DefineType(string code)
+        /// <summary>
+        /// An inspection type with one observation, its severities, an index, a detail and a component.
+        /// Without severities the observation gets MINOR and MAJOR; a test that needs two types side by
+        /// side passes its own index name, title and severities for the second.
+        /// </summary>
+        private static IWBFServiceInspectionType DefineType(string code, string indexName = "Condition", string title = "Test kit", string[] severities = null)
         {
             // FirstObservation and UsesComponents true are the settings that the inspection test
             // later expects an inspection of this type to take on.
@@ -68,21 +73,22 @@
                 ObservationDescription = "Leaking check valve"
             };
             Ok(observation.Add());
-            // Both severities hang off the same observation; the severity lookup returns both, and
-            // the inspection test picks MAJOR out of them.
-            foreach (string severity in new[] { "MINOR", "MAJOR" })
+            // All severities hang off the same observation; the severity lookup returns them all,
+            // and the inspection test picks MAJOR out of the usual two.
+            foreach (string severity in severities ?? new[] { "MINOR", "MAJOR" })
                 Ok(new IWBFServiceInspectionTypeObSeverity { ObservationDefinitionKey = observation, ObservationSeverity = severity }.Add());
 
             // The index is added on its own and then linked to the type; the inspection test
-            // reaches it again through that link.
-            AssetInspectionIndex index = new AssetInspectionIndex { InspectionIndex = "Condition" };
+            // reaches it again through that link. Each call adds its own index, so a second type
+            // in the same test needs another name.
+            AssetInspectionIndex index = new AssetInspectionIndex { InspectionIndex = indexName };
             Ok(index.Add());
             Ok(new IWBFServiceInspectionTypeIndex { InspectionType = type, Index = index }.Add());
 
             IWBFServiceInspectionDetail detail = new IWBFServiceInspectionDetail();
-            // TITLE is the value the inspection test reads back, as "Test kit", through the loaded
-            // inspection's type.
-            detail.SetDataValue("TITLE", "Test kit");
+            // TITLE is the value the inspection test reads back, as the default "Test kit", through
+            // the loaded inspection's type.
+            detail.SetDataValue("TITLE", title);
             Ok(detail.Add());
             Ok(new IWBFServiceInspectionTypeDetail { InspTypeKey = type, ServiceInspDetailKey = detail }.Add());
 
@@ -152,6 +158,43 @@
             Assert.False(Types(false).ContainsKey(expired.InspectionTypeKey));
         }
 
+        /// <summary>
+        /// Checks that the lookups by type, and the type loaded afresh, give exactly these definitions
+        /// and none of another type's. The severities are passed in sorted order.
+        /// </summary>
+        private static void AssertDefinitions(IWBFServiceInspectionType type, string observationCode, string indexName, string title, params string[] severities)
+        {
+            Hashtable observations, indexes, degrees;
+            // Whole lists are compared, so a row that belongs to another type fails the check even
+            // when the expected one is there too.
+            Ok(new IWBFServiceInspectionTypeObservationCollection().GetObservationsByInspKey(type.InspectionTypeKey, out observations));
+            Assert.Equal(new[] { observationCode }, observations.Values.Cast<string>());
+            Ok(new IWBFServiceInspectionTypeIndexCollection().GetIndexByInspKey(type.InspectionTypeKey, out indexes));
+            Assert.Equal(new[] { indexName }, indexes.Values.Cast<string>());
+
+            int obKey = observations.Keys.Cast<int>().Single();
+            DBOperativeCollection where = new DBOperativeCollection();
+            where.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWBFServiceInspectionTypeObSeverity.ObservationDefinitionKey", obKey));
+            Ok(new IWBFServiceInspectionTypeObSeverityCollection().GetObservationDegreesByObsKey(where, out degrees));
+            Assert.Equal(severities, degrees.Values.Cast<string>().OrderBy(s => s));
+
+            IWBFServiceInspectionType loaded = LoadType(type.InspectionTypeKey);
+            Assert.Equal(title, loaded.ServiceInspTypeDetailLinkType.Cast<IWBFServiceInspectionTypeDetail>().Single().ServiceInspDetailKey.GetDataValue("TITLE"));
+            Assert.Single(loaded.ServiceInspectionTypeComp.Cast<object>());
+        }
+
+        [Fact]
+        public void EachTypeKeepsOnlyItsOwnDefinitions()
+        {
+            // Both types stand before anything is looked up, so a lookup that ignored its key
+            // would have the other type's records to return. They share only the component type.
+            IWBFServiceInspectionType annual = DefineType("ANNUAL");
+            IWBFServiceInspectionType initial = DefineType("INITIAL", "Installation", "Pressure gauge", new[] { "FAILED" });
+
+            AssertDefinitions(annual, "ANNUAL-LEAK", "Condition", "Test kit", "MAJOR", "MINOR");
+            AssertDefinitions(initial, "INITIAL-LEAK", "Installation", "Pressure gauge", "FAILED");
+        }
+
         private static IndWasteBackflowPreventer Preventer()
         {
             // The district, area and ownership codes are added first; the preventer then names
@@ -276,6 +319,69 @@
             Assert.Null(AssetInspectionOf(preventer, key));
         }
 
+        /// <summary>Adds an inspection with one sample unit and one index history entry, and returns its number.</summary>
+        private static int AddInspection(IndWasteBackflowPreventer preventer, IWBFServiceInspectionType type, DateTime start, string referenceNumber, double indexValue)
+        {
+            IWBFServiceInspection inspection = new IWBFServiceInspection
+            {
+                Asset = new Asset { AssetKey = preventer.AssetKey },
+                InspectionType = type,
+                StartDateTime = start,
+                ReferenceNumber = referenceNumber
+            };
+            Ok(inspection.Add());
+            Ok(new IWBFInspectionSampleUnit { InspectionKey = inspection, SampleUnitNumber = "1" }.Add());
+            AssetInspectionIndex index = (AssetInspectionIndex)((IWBFServiceInspectionTypeIndex)type.ServiceInspectionTypeIndexType[0]).Index;
+            Ok(new IWBFIndexHistory
+            {
+                Asset = new Asset { AssetKey = preventer.AssetKey },
+                Index = index,
+                Inspection = inspection.InspectionNumber,
+                IndexValue = indexValue,
+                InspectionDate = DateTime.Today
+            }.Add());
+            return inspection.InspectionNumber;
+        }
+
+        /// <summary>Checks the stored inspection, its asset inspection and its only index history entry.</summary>
+        private static void AssertInspection(IndWasteBackflowPreventer preventer, int key, string referenceNumber, string typeCode, double indexValue)
+        {
+            IWBFServiceInspection loaded = LoadInspection(key);
+            Assert.Equal((referenceNumber, typeCode, 1), (loaded.ReferenceNumber, ((IWBFServiceInspectionType)loaded.InspectionType).InspectionType, loaded.SampleUnits.Count));
+            AssetInspection kept = AssetInspectionOf(preventer, key);
+            Assert.Equal((referenceNumber, typeCode), (kept.ReferenceNumber, kept.InspectionType));
+            // Single fails when the history of another inspection of the same asset comes along.
+            IWBFIndexHistoryCollection histories = new IWBFIndexHistoryCollection { Inspection = key };
+            Assert.Equal(indexValue, histories.Cast<IWBFIndexHistory>().Single().IndexValue);
+        }
+
+        [Fact]
+        public void InspectionsOfTwoTypesOnOnePreventerStayApart()
+        {
+            // The asset is the same for both, so only the number and the type tell them apart.
+            IndWasteBackflowPreventer preventer = Preventer();
+            IWBFServiceInspectionType annual = DefineType("ANNUAL");
+            IWBFServiceInspectionType initial = DefineType("INITIAL", "Installation", "Pressure gauge", new[] { "FAILED" });
+            int first = AddInspection(preventer, initial, new DateTime(2026, 3, 1, 9, 0, 0), "R-1", 40.0);
+            int second = AddInspection(preventer, annual, new DateTime(2026, 3, 2, 9, 0, 0), "R-2", 87.5);
+            Assert.NotEqual(first, second);
+            AssertInspection(preventer, first, "R-1", "INITIAL", 40.0);
+            AssertInspection(preventer, second, "R-2", "ANNUAL", 87.5);
+
+            // The update reaches the first inspection and its asset inspection, not the second's.
+            IWBFServiceInspection changed = LoadInspection(first);
+            changed.ReferenceNumber = "R-3";
+            Ok(changed.Update());
+            AssertInspection(preventer, first, "R-3", "INITIAL", 40.0);
+            AssertInspection(preventer, second, "R-2", "ANNUAL", 87.5);
+
+            // Deleting the first takes its asset inspection along and leaves the second whole.
+            Ok(LoadInspection(first).Delete());
+            Assert.Null(LoadInspection(first));
+            Assert.Null(AssetInspectionOf(preventer, first));
+            AssertInspection(preventer, second, "R-2", "ANNUAL", 87.5);
+        }
+
         private static int Rows(IComponent component)
         {
             // Counts every row of the component's table by passing an empty filter; the cast to
